Labels drawn from a label override lose settings that the layer already knows. An override's translucency is never filled in, so it always reads as zero even on a layer with translucent labels. When the layer returns no info for an override id, the expression is set but zoom range, font, alignment, line pen and the rest stay at zero or null. An override should take its translucency from the layer, and should use all of the layer's own label settings when its info is missing. The override info must still read as null in that case, and labels without a usable expression must stay as they are.

The class fills one flat set of properties from two sources, and each source has its own method with its own list of assignments. PopulateLayerLabelInfo copies from the layer's label fields, and PopulateLayerOverrideLabelInfo copies from the info object that GetLabelOverrideInfo returns. The lists are meant to match, but they do not. The layer list ends with TRANSLUCENCY taken from LAYER_INFO_LBL_ALPHA, and the override list ends with MAXIMUM_LABELS.

So for any positive override id TRANSLUCENCY keeps the default of an int, which is zero. That is not harmless: the label source definition builder divides TRANSLUCENCY by a maximum and stores the rounded result as the translucency factor. An override on a half translucent layer therefore gets factor zero, while the plain labels of the same layer get a value that reflects the layer.

The second gap is the early return when LABEL_OVERRIDE_INFO is null. By then EXPRESSION is already converted and not empty, so the object passes the one check that marks it as usable. Everything else is at its default: ZOOM_MIN and ZOOM_MAX are zero, FONT and LINE_PEN are null, both alignments and TEXT_JUSTIFICATION are null. The builder hands FONT on to its text style helper and uses the three alignment strings as well, so a half-filled object travels some way before anything shows.

The layer is the natural place to get the missing values. An override is a variation on the layer's labels, and the layer object is at hand in _layerInfo. With no override info, the layer's own zoom range, font and position are the best description available, and certainly better than a zero zoom range with no font. I keep the override's own expression, because that arrives through a separate interop call and has succeeded by that point.

For translucency I take the layer's value for every override, with or without info. None of the assignments from the override info read a translucency, so there is nothing in use today that the layer value would displace. Whether the info type carries a value of its own still has to be checked; if it does, ReadOverrideSettings is the one line to change. I do not want to guess at a member name for it.

The smallest repair would be one more assignment in the override method and a call to the layer method in place of the early return. I decide against it because the layer method also sets EXPRESSION, so the call would overwrite the override's expression with the layer's. It would also leave two hand-kept lists of assignments, which is exactly how TRANSLUCENCY came to be missing from one of them.

Another option is to apply the layer's settings first and then lay the override's values on top. That works, but it reads every layer label field for each override only to discard nearly all of them, and those reads probably reach into the host application. It would also run the setters twice, and the zoom and overlap properties are virtual, so a subclass could observe the temporary values.

I prefer to separate reading from assigning. ReadLayerSettings and ReadOverrideSettings each return a LabelSettings, a small private holder, and PopulateLabelInfo copies the holder to the public properties once. Choosing the source becomes a single conditional: override info if there is any, layer settings if not. A positive id whose info is null then lands on the same route as a plain layer, with no special handling.

The expression gets the same treatment. ReadProExpression returns the layer's expression when the id is zero or negative, and otherwise makes the same interop call as today with the same arguments. The conversion and the empty check then stand once, in PopulateLabelInfo. The order of work is kept: convert the expression, stop if it is empty, and only then ask the layer for override info. An override with no usable expression still leaves every other property at its default and LABEL_OVERRIDE_INFO null, which matters because the label source tests EXPRESSION for emptiness.

TEXT_JUSTIFICATION is a small trap in the present code. Both methods copy it from HORIZONTAL_ALIGNMENT, and a comment warns that the copy has to stay after SetAlignment. Since I am gathering the assignments anyway, I let SetAlignment set all three strings from the one LabelAlignment. The value is the same as before, and the ordering rule disappears together with its comment.

Take a layer with LAYER_INFO_LBL_ALPHA 128 and zoom limits 0 and 50, and override id 3 whose info has zoom limits 5 and 20. Under the present lines the result is ZOOM_MIN 5, ZOOM_MAX 20 and TRANSLUCENCY 0. Under the new lines the zooms are still 5 and 20, and TRANSLUCENCY is 128. Id -1 on that layer gives 0, 50 and 128 both before and after.

Now let the same layer return null for id 3 while the expression converts. Today ZOOM_MAX is 0, FONT is null, TRANSLUCENCY is 0 and EXPRESSION holds the override's text. Afterwards ZOOM_MAX is 50, FONT is the layer's font, TRANSLUCENCY is 128, and EXPRESSION is unchanged. LABEL_OVERRIDE_INFO remains null, so a caller can still tell that no info was found. I keep that on purpose, because the label source reads that property into a local and also reads VISIBILITY through GetLabelOverrideInfo; it probably checks for null before the second step, and that is worth confirming. An invented info object would only mislead it.

The constructor no longer needs to clear LABEL_OVERRIDE_INFO, because a fresh object starts with null there and only an override id assigns it. The remarks around it need mending too: the opening description should mention the fallback, and the summary on LABEL_OVERRIDE_INFO should say what null beside a non-empty EXPRESSION means. TRANSLUCENCY and TEXT_JUSTIFICATION each deserve a short summary, since where their values come from is not obvious from the names.

Tests should pin four cases: a plain layer id where every property matches the layer; an override with info, where all values come from the info except the translucency; an override without info, where everything except EXPRESSION comes from the layer and LABEL_OVERRIDE_INFO is null; and an override whose expression is empty, where nothing else is filled. In the first three, TEXT_JUSTIFICATION should equal HORIZONTAL_ALIGNMENT. The interop call is static, so the override cases probably need the host application or a seam around it.

@@ -3,9 +3,11 @@
  * set of properties. The constructor chooses the source from the override id. A positive id reads
  * the override through MiProLayerInterop and the layer's override info; any other id reads the
  * layer's own label fields. In both paths the label expression is converted first, and an empty
- * result leaves every other property at its default. The numeric label position is mapped to
- * alignment strings by GetAlignment, and the text justification is then copied from the horizontal
- * alignment.
+ * result leaves every other property at its default. An override always takes its translucency from
+ * the layer, and takes all of its settings from there when the layer returns no info for its id.
+ * Both sources are read into a LabelSettings, which is copied to the properties in one place. The
+ * numeric label position is mapped to alignment strings by GetAlignment, and the text justification
+ * follows the horizontal alignment.
  */
 using ObdaLor.Common.Utils;
 using ObdaLor.MiProInterOp.ObjectInfo.Styles;
@@ -37,71 +39,98 @@
         {
             _layerInfo = layerInfo;
             _overrideId = overrideId;
-            // Cleared first because the layer path never assigns it, so after construction it is
-            // non-null only for an override the layer knows about.
-            LABEL_OVERRIDE_INFO = null;
-            if (_overrideId > 0)
-            {
-                PopulateLayerOverrideLabelInfo();
-            }
-            else
-            {
-                PopulateLayerLabelInfo();
-            }
-        }
-
-        private void PopulateLayerLabelInfo()
-        {
-            EXPRESSION = ConvertExpression(_layerInfo.LAYER_INFO_LBL_EXPR);
+            PopulateLabelInfo();
+        }
+
+        private void PopulateLabelInfo()
+        {
+            EXPRESSION = ConvertExpression(ReadProExpression());
             // A null, empty or unconvertible expression stops here, leaving zoom, alignment, font
             // and style at their defaults; callers detect this case through EXPRESSION.
             if (string.IsNullOrEmpty(EXPRESSION)) return;
 
-            ZOOM_MIN = _layerInfo.LAYER_INFO_LBL_ZOOM_MIN;
-            ZOOM_MAX = _layerInfo.LAYER_INFO_LBL_ZOOM_MAX;
-            ZOOM_UNIT = _layerInfo.ZOOM_UNIT;
-            ALLOW_OVERLAP = _layerInfo.LAYER_INFO_LBL_OVERLAP;
-            ALLOW_OUTOFVIEW = _layerInfo.LAYER_INFO_LBL_PARTIALSEGS;
-            ALLOW_DUPLICATES = _layerInfo.LAYER_INFO_LBL_DUPLICATES;
-            SetAlignment(GetAlignment(_layerInfo.LAYER_INFO_LBL_POS));
-            OFFSET = _layerInfo.LAYER_INFO_LBL_OFFSET;
-            RELATIVE_ORIENTATION = _layerInfo.LAYER_INFO_LBL_ORIENTATION;
-            FONT = _layerInfo.LAYER_INFO_LBL_FONT;
-            // Reads the value SetAlignment has just set, so it must stay after that call or it
-            // would copy null.
-            TEXT_JUSTIFICATION = HORIZONTAL_ALIGNMENT;
-            LINE_PEN = _layerInfo.LAYER_INFO_LBL_LINE;
-            // Any line type other than the none constant counts as a visible callout.
-            CALLOUT_VISIBLE = _layerInfo.LAYER_INFO_LBL_LT != MapBasicConstants.LAYER_INFO_LBL_LT_NONE;
-            MAXIMUM_LABELS = _layerInfo.LAYER_INFO_LBL_MAX;
-            TRANSLUCENCY = _layerInfo.LAYER_INFO_LBL_ALPHA;
-        }
-
-        private void PopulateLayerOverrideLabelInfo()
-        {
+            if (_overrideId > 0)
+            {
+                LABEL_OVERRIDE_INFO = _layerInfo.GetLabelOverrideInfo(_overrideId);
+            }
+
+            // An override without info still has a usable expression, so it is described with the
+            // layer's own settings rather than with a zero zoom range and no font.
+            LabelSettings settings = LABEL_OVERRIDE_INFO != null
+                ? ReadOverrideSettings(LABEL_OVERRIDE_INFO)
+                : ReadLayerSettings();
+
+            ZOOM_MIN = settings.ZoomMin;
+            ZOOM_MAX = settings.ZoomMax;
+            ZOOM_UNIT = settings.ZoomUnit;
+            ALLOW_OVERLAP = settings.AllowOverlap;
+            ALLOW_OUTOFVIEW = settings.AllowOutOfView;
+            ALLOW_DUPLICATES = settings.AllowDuplicates;
+            SetAlignment(settings.Alignment);
+            OFFSET = settings.Offset;
+            RELATIVE_ORIENTATION = settings.RelativeOrientation;
+            FONT = settings.Font;
+            LINE_PEN = settings.LinePen;
+            CALLOUT_VISIBLE = settings.CalloutVisible;
+            MAXIMUM_LABELS = settings.MaximumLabels;
+            TRANSLUCENCY = settings.Translucency;
+        }
+
+        /// <summary>
+        /// Returns the label expression of the chosen source as it stands, before conversion.
+        /// </summary>
+        private string ReadProExpression()
+        {
+            if (_overrideId <= 0) return _layerInfo.LAYER_INFO_LBL_EXPR;
+
             // The override expression comes from a separate interop call by property index, not
             // from the layer fields.
             string proExpression = MiProLayerInterop.LabelOverrideInfo(_layerInfo.WINDOW_ID, _layerInfo.LAYER_ID, _overrideId, (int)MiProLabelOverrideInfoProperties.Expression);
-            EXPRESSION = ConvertExpression(proExpression);
-            if (string.IsNullOrEmpty(EXPRESSION)) return;
-            LABEL_OVERRIDE_INFO = _layerInfo.GetLabelOverrideInfo(_overrideId);
-            // When the layer returns no info for this id, EXPRESSION is already set but every
-            // other property keeps its default.
-            if (LABEL_OVERRIDE_INFO == null) return;
-            ZOOM_MIN = LABEL_OVERRIDE_INFO.ZOOM_MIN;
-            ZOOM_MAX = LABEL_OVERRIDE_INFO.ZOOM_MAX;
-            ZOOM_UNIT = LABEL_OVERRIDE_INFO.ZOOM_UNIT;
-            ALLOW_OVERLAP = LABEL_OVERRIDE_INFO.ALLOW_OVERLAP;
-            ALLOW_OUTOFVIEW = LABEL_OVERRIDE_INFO.LABEL_PARTIAL_OBJECTS;
-            ALLOW_DUPLICATES = LABEL_OVERRIDE_INFO.ALLOW_DUPLICATES;
-            SetAlignment(GetAlignment(LABEL_OVERRIDE_INFO.POSITION));
-            OFFSET = LABEL_OVERRIDE_INFO.OFFSET;
-            RELATIVE_ORIENTATION = LABEL_OVERRIDE_INFO.ORIENTATION;
-            FONT = LABEL_OVERRIDE_INFO.FONT;
-            TEXT_JUSTIFICATION = HORIZONTAL_ALIGNMENT;
-            LINE_PEN = LABEL_OVERRIDE_INFO.LINE_PEN;
-            CALLOUT_VISIBLE = LABEL_OVERRIDE_INFO.LINE_TYPE != MapBasicConstants.LAYER_INFO_LBL_LT_NONE;
-            MAXIMUM_LABELS = LABEL_OVERRIDE_INFO.MAXIMUM_LABELS;
+            return proExpression;
+        }
+
+        private LabelSettings ReadLayerSettings()
+        {
+            return new LabelSettings
+            {
+                ZoomMin = _layerInfo.LAYER_INFO_LBL_ZOOM_MIN,
+                ZoomMax = _layerInfo.LAYER_INFO_LBL_ZOOM_MAX,
+                ZoomUnit = _layerInfo.ZOOM_UNIT,
+                AllowOverlap = _layerInfo.LAYER_INFO_LBL_OVERLAP,
+                AllowOutOfView = _layerInfo.LAYER_INFO_LBL_PARTIALSEGS,
+                AllowDuplicates = _layerInfo.LAYER_INFO_LBL_DUPLICATES,
+                Alignment = GetAlignment(_layerInfo.LAYER_INFO_LBL_POS),
+                Offset = _layerInfo.LAYER_INFO_LBL_OFFSET,
+                RelativeOrientation = _layerInfo.LAYER_INFO_LBL_ORIENTATION,
+                Font = _layerInfo.LAYER_INFO_LBL_FONT,
+                LinePen = _layerInfo.LAYER_INFO_LBL_LINE,
+                // Any line type other than the none constant counts as a visible callout.
+                CalloutVisible = _layerInfo.LAYER_INFO_LBL_LT != MapBasicConstants.LAYER_INFO_LBL_LT_NONE,
+                MaximumLabels = _layerInfo.LAYER_INFO_LBL_MAX,
+                Translucency = _layerInfo.LAYER_INFO_LBL_ALPHA
+            };
+        }
+
+        private LabelSettings ReadOverrideSettings(MiProLabelOverrideInfo overrideInfo)
+        {
+            return new LabelSettings
+            {
+                ZoomMin = overrideInfo.ZOOM_MIN,
+                ZoomMax = overrideInfo.ZOOM_MAX,
+                ZoomUnit = overrideInfo.ZOOM_UNIT,
+                AllowOverlap = overrideInfo.ALLOW_OVERLAP,
+                AllowOutOfView = overrideInfo.LABEL_PARTIAL_OBJECTS,
+                AllowDuplicates = overrideInfo.ALLOW_DUPLICATES,
+                Alignment = GetAlignment(overrideInfo.POSITION),
+                Offset = overrideInfo.OFFSET,
+                RelativeOrientation = overrideInfo.ORIENTATION,
+                Font = overrideInfo.FONT,
+                LinePen = overrideInfo.LINE_PEN,
+                CalloutVisible = overrideInfo.LINE_TYPE != MapBasicConstants.LAYER_INFO_LBL_LT_NONE,
+                MaximumLabels = overrideInfo.MAXIMUM_LABELS,
+                // The layer's value applies to the labels of its overrides as well.
+                Translucency = _layerInfo.LAYER_INFO_LBL_ALPHA
+            };
         }
 
         /// <summary>
@@ -135,12 +164,14 @@
         }
 
         /// <summary>
-        /// Copies both strings from the LabelAlignment, which then is no longer needed.
+        /// Copies both strings from the LabelAlignment, which then is no longer needed, and
+        /// justifies the text to the same side as the horizontal alignment.
         /// </summary>
         private void SetAlignment(LabelAlignment labelAlignment)
         {
             VERTICAL_ALIGNMENT = labelAlignment.Vertical;
             HORIZONTAL_ALIGNMENT = labelAlignment.Horizontal;
+            TEXT_JUSTIFICATION = labelAlignment.Horizontal;
         }
 
         public virtual double ZOOM_MIN { get; set; }
@@ -151,6 +182,9 @@
         public virtual bool ALLOW_DUPLICATES { get; set; }
         public MapBasicFont FONT { get; set; }
         public string EXPRESSION { get; set; }
+        /// <summary>
+        /// Always the layer's value, for the layer's own labels and for overrides alike.
+        /// </summary>
         public int TRANSLUCENCY { get; set; }
 
         /// <summary>
@@ -175,6 +209,9 @@
             }
         }
 
+        /// <summary>
+        /// Set together with HORIZONTAL_ALIGNMENT, to the same string.
+        /// </summary>
         public string TEXT_JUSTIFICATION { get; set; }
         public MapBasicPen LINE_PEN { get; set; }
         public bool CALLOUT_VISIBLE { get; set; }
@@ -206,7 +243,8 @@
         public int MAXIMUM_LABELS { get; set; }
         /// <summary>
         /// Set only on the override path, and there only when the layer returns info for the id;
-        /// otherwise it is null.
+        /// otherwise it is null. For an override, null beside a non-empty EXPRESSION means that the
+        /// other settings are the layer's own.
         /// </summary>
         public MiProLabelOverrideInfo LABEL_OVERRIDE_INFO { get; set; }
 
@@ -236,6 +274,27 @@
             }
             
             return !string.IsNullOrEmpty(spatialExpression) ? spatialExpression : string.Empty;
+        }
+
+        /// <summary>
+        /// Label settings as read from one source, before they are copied to the properties.
+        /// </summary>
+        private sealed class LabelSettings
+        {
+            public double ZoomMin { get; set; }
+            public double ZoomMax { get; set; }
+            public string ZoomUnit { get; set; }
+            public bool AllowOverlap { get; set; }
+            public bool AllowOutOfView { get; set; }
+            public bool AllowDuplicates { get; set; }
+            public LabelAlignment Alignment { get; set; }
+            public double Offset { get; set; }
+            public int RelativeOrientation { get; set; }
+            public MapBasicFont Font { get; set; }
+            public MapBasicPen LinePen { get; set; }
+            public bool CalloutVisible { get; set; }
+            public int MaximumLabels { get; set; }
+            public int Translucency { get; set; }
         }
     }
 
